When the designer part is saved, generated objects that are no longer needed are deleted one by one in list order, each with a single attempt. If one of them is still used by another object that the same save deletes a moment later, its deletion fails, it is reported as referenced, and it stays in the knowledge base although nothing uses it any more. Whether cleanup succeeds should not depend on list order. A save should remove every obsolete generated object whose only users are also being removed, and report only those still in use at the end, once each.

RemoveGeneratedObjects walks ObjectsToRemove and hands each entry to RemoveGeneratedObject, which calls Delete once. If Delete throws a GxException, the helper writes the "can't be deleted because another object uses it as a reference" line, calls OnObjectWithReferenceDeleteError and returns, so the loop goes on to the next entry. Nothing comes back to the failed object within that save.

That single attempt is the weakness. The failure message itself says that the blocker is another object's reference, and the other object may well be the next entry in the same list. Generated objects probably call each other fairly often, since they come from one designer model. So an object can be refused at a moment when its only user is about to disappear.

Take a list holding B and then A, where A uses B and nothing else uses either. Today Delete on B throws, the log says B can't be deleted, and OnObjectWithReferenceDeleteError is called for it. Then A is deleted. The result is one orphan, B, and one report that is already untrue when the method returns. With the list as A and then B, both go and nothing is reported. The same set of objects gives two outcomes purely because of its order.

Sorting the list by dependency first would be the textbook answer, but it needs a way to ask which objects refer to which, and nothing in these lines offers one. Delete already answers the question that matters, namely whether this object can go right now. So I let Delete decide, and repeat the attempt for the objects it refuses as long as the repetition achieves something.

The rule for stopping has to be exact. A pass tries every pending object and collects the refused ones. If the refused list is shorter than the pending list, something was deleted, and that may have freed another object, so another pass is worthwhile. If the lengths are equal, nothing changed inside the set and a further pass would meet the same refusals. If the list is empty, the work is finished. Since every repeated pass starts with a strictly shorter list, the loop always ends.

Run the B, A case through that. The first pass refuses B and deletes A, leaving one refused out of two, so a second pass runs. It deletes B, the pending list is empty, and the loop stops. The log holds two "deleted" lines, A first and then B, and OnObjectWithReferenceDeleteError is never called. With the list as A, B, the first pass deletes both and there is no second one, just as today.

There is one more participant. RemoveSDPanelGeneratedTransaction runs after the loop, and judging by its name it removes a further generated object. If that transaction is the last user of something in the list, passes that run only before it cannot help. I therefore repeat the passes on whatever is still blocked once that call has returned. I keep the call after the first round, because the transaction may in turn be used by the listed objects, and the present order serves that case.

Reporting has to move to the end as a consequence. As long as a refusal may be temporary, logging it or calling OnObjectWithReferenceDeleteError would raise false alarms, and with several passes the same object would be reported repeatedly. So the passes stay silent about refusals, and the objects left after the second round are reported once each, in the order they had in the list. The log text and the handler call themselves stay as they are.

The second example is an object X that a user's own object refers to. Today there is one Delete, one refusal and one report. In the new flow the first round makes one attempt, sees one refused out of one and stops. The transaction call runs, the second round makes one more attempt with the same result, and X is reported once. The visible outcome matches today's, at the price of a second Delete call. Two generated objects that refer to each other behave the same way, because neither can go first, so both end up reported.

The cost of the passes is modest. A chain of three listed in the worst order takes three attempts, then two, then one, so six calls to Delete instead of three. These lists are probably short, and a badly ordered long chain is unlikely enough that I see no reason to add a smarter traversal.

RemoveGeneratedObject now has to tell its caller whether the object is gone, so it returns a bool. It is private, but the class is partial, so I keep its name and its first two parameters and add an optional flag that defaults to reporting. A call with two arguments still tries once and reports the refusal itself. The reporting moves into a small method of its own, because both that path and the end of the cleanup need it.

I keep catching only GxException. Any other exception still leaves the method at once, as it does now. One difference follows from the late reporting: if such an exception escapes from a pass or from the transaction call, refusals gathered before it are no longer reported. I accept that, since the exception itself reaches the caller, and a refusal that might still have resolved is not settled information at that point.

I also copy ObjectsToRemove into a local list before the first Delete. The passes need a list of their own that can shrink, and this leaves the part's collection untouched by the retry logic. In OnSaveWebPanel the sequence stays the same: reparenting first, then removal, then GenerateEvents. A refused object still does not prevent the events from being generated, and a comment there is worth having now that the removal step does more.

A test should pin down the order independence first: the same two linked objects in both orders, both gone, no call to OnObjectWithReferenceDeleteError. Next comes an object used from outside the list, which must survive and be reported exactly once, also when other entries in the list are deleted. A three-link chain in the worst order checks that passes repeat more than once, and a mutually linked pair checks that the loop ends. Whether a KBObject whose Delete has thrown accepts a second Delete on the same instance still has to be checked against the platform; I expect it does, because a refused deletion should leave the object as it was.

@@ -5,6 +5,10 @@
  * rebuilt from the variable diffs, and the object is checked. The diff collections flow back to
  * the caller, and the latest generated variable and event names are stored on the part through
  * UpdateInformationOfGeneratedItems.
+ *
+ * Obsolete generated objects may refer to each other, so they are deleted in repeated passes
+ * until a pass deletes nothing more. Only the objects that are still in use after the last pass
+ * are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +57,69 @@
         {
             if (((FormDesignerPart)part).ObjectsToRemove != null)
             {
+                // The passes work on their own list, which shrinks as objects are deleted. The
+                // collection of the part is only read.
+                List<KBObject> pendingObjects = new List<KBObject>();
                 foreach (KBObject objectToRemove in ((FormDesignerPart)part).ObjectsToRemove)
-                    RemoveGeneratedObject(part, objectToRemove);
+                    pendingObjects.Add(objectToRemove);
+
+                List<KBObject> blockedObjects = RemoveObjectsInPasses(part, pendingObjects);
 
                 FormDesignerPart.RemoveSDPanelGeneratedTransaction(part);
-            }
+
+                // The generated transaction can be the last user of an object that was blocked
+                // so far, so the blocked objects get another round once it has been handled.
+                blockedObjects = RemoveObjectsInPasses(part, blockedObjects);
+
+                // Whatever is left is used by something that this save does not delete.
+                foreach (KBObject blockedObject in blockedObjects)
+                    ReportBlockedObject(part, blockedObject);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<KBObject> RemoveObjectsInPasses(object part, List<KBObject> objectsToRemove)
+        {
+            // An object can't be deleted while another one refers to it, and that other one may
+            // come later in the same list. Every deletion can therefore free objects that were
+            // refused before. The passes go on as long as the previous one deleted something.
+            // Each repeated pass starts with a shorter list, so the loop always ends, even when
+            // the remaining objects refer to each other.
+            List<KBObject> pendingObjects = objectsToRemove;
+            bool anyDeleted = true;
+
+            while (anyDeleted && pendingObjects.Count > 0)
+            {
+                List<KBObject> blockedObjects = RemoveObjectsOnce(part, pendingObjects);
+
+                anyDeleted = blockedObjects.Count < pendingObjects.Count;
+                pendingObjects = blockedObjects;
+            }
+
+            return pendingObjects;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<KBObject> RemoveObjectsOnce(object part, List<KBObject> objectsToRemove)
+        {
+            // Tries every object a single time and returns the refused ones in their original
+            // order. A refusal is not reported here because a later pass may still succeed.
+            List<KBObject> blockedObjects = new List<KBObject>();
+
+            foreach (KBObject objectToRemove in objectsToRemove)
+            {
+                if (!RemoveGeneratedObject(part, objectToRemove, false))
+                    blockedObjects.Add(objectToRemove);
+            }
+
+            return blockedObjects;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportBlockedObject(object part, KBObject blockedObject)
+        {
+            KBLog.Info("Generated object '{0}' can't be deleted because another object uses it as a reference", blockedObject);
+            FormDesignerPart.OnObjectWithReferenceDeleteError(part, blockedObject);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,20 +138,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void RemoveGeneratedObject(object part, KBObject objectToRemove)
-        {
-            // A GxException from Delete is logged and reported through
-            // OnObjectWithReferenceDeleteError instead of propagating. This keeps the loop in
-            // RemoveGeneratedObjects going for the remaining objects.
+        private static bool RemoveGeneratedObject(object part, KBObject objectToRemove, bool reportFailure = true)
+        {
+            // Returns whether the object was deleted. A GxException from Delete does not
+            // propagate, which keeps the loop in RemoveObjectsOnce going for the remaining
+            // objects. With reportFailure the refusal is logged and reported through
+            // OnObjectWithReferenceDeleteError at once. Without it the caller decides later
+            // whether the refusal is final.
             try
             {
                 objectToRemove.Delete();
                 KBLog.Info("Generated object '{0}' deleted", objectToRemove.ToString());
+                return true;
             }
             catch (GxException)
             {
-                KBLog.Info("Generated object '{0}' can't be deleted because another object uses it as a reference", objectToRemove);
-                FormDesignerPart.OnObjectWithReferenceDeleteError(part, objectToRemove);
+                if (reportFailure)
+                    ReportBlockedObject(part, objectToRemove);
+
+                return false;
             }
         }
 
@@ -123,6 +190,9 @@
             lastVariables = GenerateVariables((FormDesignerPart)part, lastVariables, out newVariables, out deleteVariables, out sameVariables);
 
             UpdateParentOfGeneratedObjects((FormDesignerPart)part);
+            // Runs after the reparenting, so the objects that are kept have been saved before any
+            // deletion is tried. Objects that stay in use are reported and not thrown, so the
+            // events are generated in that case too.
             RemoveGeneratedObjects((FormDesignerPart)part);
 
             GenerateEvents((FormDesignerPart)part, deleteVariables, sameVariables, out newMethods, out deleteMethods, out sameMethods, out lastEvents);
